The offline data port's activate and deactivate sequences can report progress they have not made. Activation runs through even if the port has not yet been given its services, so it looks active without the data synchronization server it requires. It should fail with an InvalidOperationException that says why; deactivation must stay possible in that situation. Also, continuing either sequence past its end throws, but first marks the finished run as executing again. A refused run should keep the state it had, with the same exceptions as today, so that the state can be trusted.

The two sequences of this port are very short. Each body has one valid position, 0, and no work to do there, so their whole effect is what they tell the outside through the context: a state, or an exception. That makes the accuracy of that report the only thing that can go wrong, and it goes wrong in two places.

The first is the order of statements in the bodies. Each one tests for a position below 0, then sets ExecutionState to Executing, then passes the empty block for position 0, and only then tests for a position above 0. The lower limit is therefore checked before the state is touched, and the upper limit after it. Both are refusals, but only one of them leaves the context alone.

Take a context that has completed activation, so its state is Finished, and that reaches the body again at position 1. Under the present lines the negative test passes, the state becomes Executing, the block for 0 is skipped, and ExecutionFinishedException is thrown. The exception says the run is over while the state says it is in progress. With both tests placed ahead of the first assignment, the same input throws the same exception and the state is still Finished.

For position -1 nothing changes: ExecutionNotStartedException is thrown before any assignment both now and afterwards. For position 0 the context still goes to Executing and then to Finished within the call. I keep both assignments even though nothing happens between them, because a state setter may well notify someone, and dropping the intermediate value would be a change nobody needs.

The second place is the start of activation. The comment on _requiredServices says that it holds what InitializeServicesRequest is given, including the DataSync server that the class attribute marks as required, and that it is null until then. Sequence_ActivateOfflinePort never looks at it. It deals with a disposed context, binds the function and goes on to the coroutine engine.

So an activation with a null context on a port that has not received its services creates a context, runs the body at position 0 and ends as Finished. Nothing tells the caller that the port lacks a server it declares as required, and the trouble surfaces later, probably far from its cause. In the new form the same call throws an InvalidOperationException whose message names the missing hand-over, and no sequence is run.

I put this check in the starting method and not in the body. The disposed-context refusal already sits there and throws straight to the caller, so a second reason for refusing a start belongs beside it. An exception thrown in the body would pass through the coroutine engine first, and how the engine treats an unexpected exception type is something I would have to check. At the start, the context has not even been given its function yet.

Its position relative to the disposed check matters slightly. If both problems hold at once, a caller today gets ObjectDisposedException, and I want that to stay. The services check therefore comes after the disposed check and before the function is set on the context. The small price is that a fresh context may be created for a null argument and then abandoned, which seems acceptable on a path that signals a wrong call order.

InvalidOperationException fits because the argument is fine and the port's own state is not. It is also in the System namespace, where the ObjectDisposedException used just above comes from, so no new import is needed. I considered ExecutionNotStartedException, but the bodies already use that for a negative position, and giving it a second meaning would blur both.

Deactivation deliberately gets no such check. Taking down a port whose setup stopped halfway is a legitimate thing to do, and refusing it would turn one failure into two. The comment on its starting method currently claims that only the bound proxy differs from activation, which would no longer be true, so it has to state this difference and the reason for it.

For the position rules I could move one line up in each body. The two bodies are identical, though, and the ordering mistake is present in both, which is what keeping the same rules twice invites. One private method that holds the limits and the two state changes lets each body keep its name and signature, so the proxies bind to it as before, while the rule and its explanation live once. I give it the same SynchronousExecutionAllowed attribute the bodies carry, since it now does their work synchronously.

The main compatibility question is whether anything activates the port before handing over its services. The framework probably completes service initialization first, as the required-service attribute suggests, but that is worth confirming where the port is assembled. A caller that does it in the other order will now see an exception where it used to see a completed activation, and that is the intended difference. The comment on the field should mention this reader too, since its null value now decides something.

Tests should pin the state as well as the exceptions. For both sequences, a context in Finished at position 1 must raise ExecutionFinishedException and remain Finished; position -1 must raise ExecutionNotStartedException with the state unchanged; position 0 must end in Finished. For the start, activation before the services arrive must raise InvalidOperationException, a disposed context must still raise ObjectDisposedException even then, activation after the hand-over must finish, and deactivation without services must finish as well.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Holds the services passed to InitializeServicesRequest, including the DataSync
         /// synchronization server the class attribute marks as required; it stays null until that
-        /// call.
+        /// call. Sequence_ActivateOfflinePort reads it to refuse an activation that comes before
+        /// the hand-over.
         /// </summary>
         RequiredServices _requiredServices;
 
@@ -62,23 +63,15 @@
 
 
         /// <summary>
-        /// Body of the activate sequence, reached through the proxy. Only position 0 is valid: a
-        /// negative position throws ExecutionNotStartedException, and a position above 0 means the
-        /// run is over and throws ExecutionFinishedException. At position 0 the state moves from
-        /// Executing to Finished within this one call.
+        /// Body of the activate sequence, reached through the proxy. Activation is a single step
+        /// without work of its own, so the position rules and the state changes are those of
+        /// RunSingleStepSequence. That the services are present is checked earlier, in
+        /// Sequence_ActivateOfflinePort.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOfflinePort_Impl_00168670(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            
-            if (context.ExecutionPosition > 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            this.RunSingleStepSequence(context);
         }
 
         /// <summary>
@@ -95,7 +88,10 @@
 
         /// <summary>
         /// Starts activation by wrapping the proxy in a SequenceFunction, setting it on the context
-        /// and running it through CoRoutine.ExecuteSequence with an empty parameter array.
+        /// and running it through CoRoutine.ExecuteSequence with an empty parameter array. As long
+        /// as the required services have not been handed over, activation is refused with an
+        /// InvalidOperationException: the port would otherwise be reported as active without the
+        /// DataSync server it depends on.
         /// </summary>
         protected override void Sequence_ActivateOfflinePort(SequenceContext context)
         {
@@ -110,6 +106,12 @@
             {
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
+            // Checked after the disposed test, so a disposed context is still reported as such, and
+            // before the context is given its function, so a refused start leaves no trace on it.
+            if (_requiredServices == null)
+            {
+                throw new InvalidOperationException("DirectOfflineDataPort cannot be activated before its required services are handed over by InitializeServicesRequest.");
+            }
             // The context carries the function to the coroutine engine, so the function must be
             // set before ExecuteSequence.
             context.ContextInformation.SequenceFunction = func;
@@ -122,21 +124,13 @@
 
 
         /// <summary>
-        /// Deactivation body, with the same position rules as activation: below 0 or above 0
-        /// throws, and 0 runs straight from Executing to Finished.
+        /// Deactivation body, a single step like activation and with the same position rules; see
+        /// RunSingleStepSequence.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOfflinePort_Impl_915da83d(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            
-            if (context.ExecutionPosition > 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            this.RunSingleStepSequence(context);
         }
 
         /// <summary>
@@ -151,8 +145,10 @@
         }
 
         /// <summary>
-        /// Started like activation: a null context is replaced, a disposed one throws, and only the
-        /// bound proxy differs.
+        /// Started like activation: a null context is replaced and a disposed one throws. Apart
+        /// from the bound proxy, the difference is that missing services are no reason to refuse:
+        /// a port whose setup stopped before the service hand-over must still be possible to
+        /// deactivate.
         /// </summary>
         protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
         {
@@ -171,6 +167,31 @@
             };
             CoRoutine.ExecuteSequence(context, parameters);
         }
+
+        /// <summary>
+        /// Runs a sequence that consists of one step without work of its own, as activation and
+        /// deactivation both do. Only position 0 is valid: a negative position throws
+        /// ExecutionNotStartedException, and a position above 0 means the run is over and throws
+        /// ExecutionFinishedException. At position 0 the state moves from Executing to Finished
+        /// within this one call.
+        /// </summary>
+        [SynchronousExecutionAllowed]
+        private void RunSingleStepSequence(SequenceContext context)
+        {
+            // Both limits are tested before the state is touched: a run that is refused keeps the
+            // state it had, so a finished run is not marked as Executing again.
+            if (context.ExecutionPosition < 0)
+            {
+                throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+            }
+            if (context.ExecutionPosition > 0)
+            {
+                throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
+            }
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
     }
     #endregion partial class definitions
 }
